Connections can only be opened and closed one Id at a time. Nothing can release every SQL CE database file for a while, say to copy or compact it, and then put things back as they were. A caller has to know every Id and which connections were open, and an entry hidden behind a duplicate Id cannot be closed by Id at all. We want to pause the whole set and later restore exactly what was open, with each step telling how many connections did not follow. While paused, opening a known Id should be refused with -3; unknown Ids still give -2.

The class offers its operations per Id. `OpenConnection` and `CloseConnection` find one entry and pass the request on, and `DeleteConnection` closes one entry and takes it out of `gsDataConnections`. That suits a caller who cares about a single database. It does not suit work that needs the database files to be left alone for a moment, because that is a question about all entries at once, and no member answers it. The program holds one of these objects in the public static field `gsGDC`, so the set probably grows from several places and no single caller can be expected to know every Id.

A caller can try to do it by hand, but it goes wrong in two ways. The first is duplicates: the header comment says that Ids are not checked for repeats and that lookups always reach the first entry with a given Id, so a second open entry under the same Id is never touched by `CloseConnection`. The second is restoring. Once everything is closed, the knowledge of which connections were open is gone, and opening all of them would leave connections open that nobody had asked for.

So I want a pair of operations on the registry itself: `SuspendConnections`, which closes what is open and remembers it, and `ResumeConnections`, which opens the remembered entries again. Suspending walks `gsDataConnections` entry by entry rather than going through the Ids, and that alone solves the duplicates. I keep the remembered entries as object references in a private list for the same reason, since an Id would lead back to the first entry only.

To know whether an entry is open I read the `State` of its `TheSqlCEConnection`. The alternative is to trust the integer that the entry's own methods return, but these lines pass that number through without saying what it means, so I do not want to build on it. The state is also right when somebody has opened the connection object directly. I treat a null connection object as not open, because I cannot assume that every entry has one before its first open or after a close. `ConnectionState` lives in `System.Data`, so that using directive is needed.

Both operations return a count of failures, not of successes. For the caller about to copy a file, the only useful question is whether anything still holds it, and zero from `SuspendConnections` answers that for the entries in the list. `ResumeConnections` likewise returns how many remembered entries are still not open after the attempt. In that case the pause is over anyway, and the caller can retry the affected Id through `OpenConnection`.

A pause is worth little if any other part of the program can take the file back halfway through. `OpenConnection` therefore has to refuse while a pause is in force. Reusing -2 would be wrong, since it means that no entry has the Id, and a caller could react by registering it again. I use -3 and check it only after the entry is found, so an unknown Id still gives -2. It remains to be checked that the entry's own `OpenConnection` does not already return -3 for something else. Without a pause, the method returns the same value as before.

Closing and deleting need care too. If a caller closes an Id during the pause, the connection is already shut, but the wish behind the call is that it stays shut. `CloseConnection` therefore forgets the entry before passing the call on, and resuming leaves it alone. `DeleteConnection` does the same, so that a deleted entry is neither reopened nor kept alive by the private list. Since `gsDataConnections` is public, an entry may also be removed from it directly; resuming checks that each remembered entry is still in the list and skips it otherwise.

Take three entries: the first "main", open; a second "main", also open because someone used its connection object directly; and "log", closed. Today `CloseConnection("main")` closes the first and leaves the second holding its file, and calling it again only reaches the first one again. With the new lines, `SuspendConnections()` closes both and returns 0, provided both closes succeed. During the pause `OpenConnection("log")` gives -3, and `OpenConnection("nope")` gives -2 as it does now. `ResumeConnections()` then opens the two "main" entries, leaves "log" closed, and returns 0 if both opens succeed.

Repeated calls should be harmless. A second suspend picks up anything opened directly in the meantime and adds it only if it is not yet remembered; a single resume then ends the pause. A resume without a pause finds nothing to open and returns 0. Resuming lifts the refusal first and takes each entry off the private list before opening it, so if one open throws, a further resume carries on with the rest.

Two limits stay. Code that holds a `SqlCeConnection` from `GetConnection` can still call its `Open` during the pause, and the registry cannot prevent that. Whether an entry reopens the same connection object or makes a new one is up to the entry class; I expect callers to be safer asking for the connection again after resuming, and that should be checked. Nothing here adds locking either, so the two calls belong on the thread that uses the connections.

A test should use a temporary database file and pin down the three-entry case above: both duplicates closed and both restored, and the closed entry still closed. It should also cover -3 against -2 during the pause, an Id closed during the pause staying closed after resuming, a deleted one not coming back, and two suspends followed by one resume. A plain open and close without any pause should return the same values as before.

@@ -3,9 +3,11 @@
  * requests on to the entry whose Id matches. Every keyed method finds its entry with the same
  * linear search by Id. When no entry matches, OpenConnection and CloseConnection return -2 and
  * GetConnection returns null. Duplicate Ids are not rejected, so lookups always reach the first
- * entry added with a given Id.
+ * entry added with a given Id. SuspendConnections closes every open entry, duplicates included,
+ * and OpenConnection answers -3 from then on until ResumeConnections opens those entries again.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace pellaVo.Data
@@ -13,6 +15,12 @@
     public class gsGenericDataConnections
     {
         public List<gsGenericDataConnection> gsDataConnections;
+
+        /// <summary>
+        /// Entries that SuspendConnections closed and ResumeConnections has still to open again.
+        /// </summary>
+        private List<gsGenericDataConnection> gsSuspended = new List<gsGenericDataConnection>();
+        private bool gsIsSuspended = false;
 		
 		public gsGenericDataConnections()
 		{
@@ -56,12 +64,14 @@
             {
                 ADC.CloseConnection();
                 this.gsDataConnections.Remove(ADC);
+                this.gsSuspended.Remove(ADC);
             }
 
         }
 
         /// <summary>
-        /// -2 means no entry has this Id; any other value is what the entry's own OpenConnection
+        /// -2 means no entry has this Id; -3 means the entry exists but was not opened because the
+        /// connections are suspended; any other value is what the entry's own OpenConnection
         /// returned.
         /// </summary>
         public int OpenConnection(string Id)
@@ -69,6 +79,10 @@
             gsGenericDataConnection ADC = GetDataConnectionFindById(Id);
             if (ADC != null)
             {
+                if (gsIsSuspended)
+                {
+                    return (-3);
+                }
                 return ADC.OpenConnection();
             }
             else
@@ -82,6 +96,8 @@
             gsGenericDataConnection ADC = GetDataConnectionFindById(Id);
             if (ADC != null)
             {
+                // Closed on request, so ResumeConnections must not open it again.
+                this.gsSuspended.Remove(ADC);
                 return ADC.CloseConnection();
             }
             else
@@ -106,5 +122,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes every open entry and remembers it for ResumeConnections. Walks the entries, not
+        /// the Ids, so duplicates are reached too. Returns how many entries are still open.
+        /// </summary>
+        public int SuspendConnections()
+        {
+            int StillOpen = 0;
+            gsIsSuspended = true;
+            foreach (gsGenericDataConnection ADC in gsDataConnections)
+            {
+                if (IsOpen(ADC))
+                {
+                    if (!gsSuspended.Contains(ADC))
+                    {
+                        gsSuspended.Add(ADC);
+                    }
+                    ADC.CloseConnection();
+                    if (IsOpen(ADC))
+                    {
+                        StillOpen++;
+                    }
+                }
+            }
+            return StillOpen;
+        }
+
+        /// <summary>
+        /// Ends the suspension and opens the remembered entries that are still in the list.
+        /// Returns how many of them could not be opened.
+        /// </summary>
+        public int ResumeConnections()
+        {
+            int NotOpened = 0;
+            gsIsSuspended = false;
+            while (gsSuspended.Count > 0)
+            {
+                gsGenericDataConnection ADC = gsSuspended[0];
+                gsSuspended.RemoveAt(0);
+                if (gsDataConnections.Contains(ADC) && !IsOpen(ADC))
+                {
+                    ADC.OpenConnection();
+                    if (!IsOpen(ADC))
+                    {
+                        NotOpened++;
+                    }
+                }
+            }
+            return NotOpened;
+        }
+
+        private static bool IsOpen(gsGenericDataConnection ADC)
+        {
+            return ADC.TheSqlCEConnection != null
+                && ADC.TheSqlCEConnection.State == ConnectionState.Open;
+        }
     }
 }
